The file service opens the file protocol on demand, but only while the SICS connection is already up. If that connection happens to be down for a moment, for example while it is being re-established, a transfer or cancel call makes one attempt to open and can then fail with "Not currently connected."

Let whoever creates the service choose how long such a call may wait for the connection to come up before it goes ahead. Services created as they are today must not wait at all. A negative wait should be rejected on creation.

Today EnsureConnection does very little: if sifs.IsConnected is false it calls sifs.Open() once and returns. Its own comment says that Open does nothing while the SICS connection is down, and that IsConnected may still be false afterwards. The comment at the top of the file draws the consequence, which is that a call made at that moment can fail with "Not currently connected." So the service hides opening from its callers, yet leaves them to deal with the one case where opening needs a little patience.

The cause is that there is a single attempt. A link that returns a fraction of a second later is no use to a call that has already gone past the check. Callers can retry the whole transfer themselves, but they would then have to tell this failure apart from others. The service is the better place, because it already owns the decision of when to open, and it can try again before anything has been handed to SifsClient.

I want the wait to be a choice made at construction, so I add a second constructor taking a TimeSpan called connectionTimeout, and the existing two-argument constructor passes TimeSpan.Zero to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for code already compiled against it. A settable property would let the value change while a call is waiting on it, and I see no need for that. A readonly field is easier to reason about.

For the wait itself I considered reacting to a connection event on SicsClient. I would have to check what that class offers, and the handler would need to be attached and detached around each wait. Repeating Open rests only on what the comment here already states, namely that Open is harmless while the link is down. A pause of 100 milliseconds between attempts is short beside a file transfer. It is still worth checking that Open does not log something on every fruitless attempt, since a long wait would then be noisy.

Take a service made with the two-argument constructor and a link that is down. Now, Open is called once, IsConnected stays false and the call goes on to its probable failure. With the new code TryOpen makes the same single attempt, the remaining time is zero or less, and EnsureConnection returns without sleeping. Now take a timeout of 250 milliseconds and a link that comes up after 150. The attempts at about 0 and 100 milliseconds achieve nothing, and the one at about 200 opens the protocol, so the call can proceed. If the link never comes up, the last sleep is cut to about 50 milliseconds, one final attempt follows, and the call then fails as it does today.

Waiting makes one existing hazard more likely. Two threads that both wait for the same link would tend to see it return at nearly the same time, and each could find IsConnected false and call Open. I therefore put the check and the Open call together under a lock in TryOpen. The sleep stays outside the lock, so one waiting thread does not hold up another thread's attempt. The price is that a call arriving while another is inside Open waits for that Open to finish, which is what it needs anyway.

Cancel calls go through the same method, so they wait too when a timeout is set. I keep it that way: a cancel request that gives up during a short outage is as unhelpful as an upload that does, and the top comment already treats both kinds of call alike. The wait blocks the calling thread, so the constructor's documentation says so. An exception from Open still reaches the caller at once, because only an Open that returns without connecting is tried again.

Disconnect deserves a remark. It closes the protocol only when it is open, so it has no effect on a call that is still waiting, and that call opens the protocol once the link is back. This matches the present rule that any later call reopens it, but it can surprise someone shutting down, so I state it in the comment on Disconnect rather than invent a way to abort waits.

Negative values get an ArgumentOutOfRangeException, after the existing null check on logger, so a null logger is still reported first. That also rules out the framework's infinite timeout value of minus one millisecond, which I accept because a bounded wait is the point. Tests should pin down three things: the two-argument constructor leads to exactly one Open attempt and no delay, a link returning within the timeout lets the call through, and a link that stays down ends the wait at roughly the chosen time.

@@ -3,13 +3,16 @@
  * transfer or cancel call first opens the file protocol if it is not open, so callers never call
  * Open themselves, and Disconnect closes it only when it is open. SifsClient opens only while the
  * SICS connection is up, so a call made while that connection is down can still fail with "Not
- * currently connected."
+ * currently connected." A connection timeout given to the constructor makes such a call wait up to
+ * that long for the connection to come up before it goes ahead.
  */
 using Garmedor.Logging;
 using Garmedor.Sis.Sics.Interfaces.Sifs.Protocol;
 using Garmedor.Sis.Sics.Clients.SimpleClients;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Garmedor.Sis.Sics.Clients.Sifs
 {
@@ -19,9 +22,32 @@
 
         private readonly SifsClient sifs;
 
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan connectionTimeout;
+
+        private readonly object openLock = new object();
+
+        /// <summary>
+        /// Creates a service whose calls do not wait for the SICS connection.
+        /// </summary>
         public SifsService(SicsClient sics, ILogger logger)
+            : this(sics, logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose transfer and cancel calls block for up to connectionTimeout while
+        /// the SICS connection is down. Zero means no waiting; negative values are not allowed.
+        /// </summary>
+        public SifsService(SicsClient sics, ILogger logger, TimeSpan connectionTimeout)
         {
             this.logger = logger ?? throw new ArgumentNullException("logger");
+
+            if (connectionTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("connectionTimeout");
+
+            this.connectionTimeout = connectionTimeout;
 
             this.sifs = new SifsClient(sics, logger);
         }
@@ -62,7 +88,9 @@
         }
 
         /// <summary>
-        /// Close also removes SifsClient's handler for the SICS connection-closed event.
+        /// Close also removes SifsClient's handler for the SICS connection-closed event. A call that
+        /// is still waiting for the SICS connection is not stopped, and opens the file protocol once
+        /// that connection is up.
         /// </summary>
         public void Disconnect()
         {
@@ -71,13 +99,37 @@
         }
 
         /// <summary>
-        /// Open does nothing while the SICS connection is down, so IsConnected may still be false
-        /// after this returns.
+        /// Open does nothing while the SICS connection is down, so it is tried again until the file
+        /// protocol is open or connectionTimeout has passed. IsConnected may still be false after
+        /// this returns.
         /// </summary>
         private void EnsureConnection()
         {
-            if (!sifs.IsConnected)
-                sifs.Open();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!TryOpen())
+            {
+                TimeSpan remaining = connectionTimeout - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// The lock keeps calls that wait at the same time from opening the file protocol twice.
+        /// </summary>
+        private bool TryOpen()
+        {
+            lock (openLock)
+            {
+                if (!sifs.IsConnected)
+                    sifs.Open();
+
+                return sifs.IsConnected;
+            }
         }
     }
 }
